There is no way to hold back the requests sent to a single car while its service stays up. Once a car is started, every request cycle goes ahead. Maintainers need to suspend one car's requests, resume them later, and see whether they are currently suspended, while the car's responses keep being handled. Cars start unsuspended, and a suspension lasts until it is explicitly lifted.

The request cycle has a single gate at the top of ExecuteRequestAsync: it returns early when the token is cancelled, when IsStarted is false, or when RequestService is null. Otherwise it calls OnCarServiceRequestElapsing and enters the try block. All three conditions are about lifetime, so nothing lets a maintainer say "this car is running, but send it nothing for now". Stopping the car probably comes closest, but it is the wrong tool, since it most likely takes the response side down too. The state of a vehicle being inspected is exactly what someone still wants to follow.

I want a separate flag next to _isRunning, handled the same way: an int read with Volatile.Read and switched with Interlocked.Exchange, because the caller and the job are likely on different threads. Reusing _isRunning would blur two meanings, and anything that checks IsStarted would see a held car as stopped. Taking the job off the scheduler is another route, but that draws in code elsewhere and a race with stopping. A check inside the cycle leaves the job as it is and only makes its run empty. ExecuteResponseAsync needs no change, so the event, instant, flow and data stages that the response service runs carry on.

Take a started car with a request service and a live token. Today the gate evaluates to false, and OnCarServiceRequestElapsing fires on each cycle. With the new check, the same car gives the same result while the flag is 0. After PauseRequest sets it to 1, the cycle returns Task.CompletedTask before that hook, just as it does for a car that is not started. PauseRequest returns true the first time and false when called again; ResumeRequest mirrors that, so on a fresh instance it returns false. The hook staying silent is something a listener would notice, and I think it is right, because no request is being processed.

Some limits belong in the comments. A cycle already past the check finishes, so pausing does not interrupt a send in progress. The flag is not counted: two pauses need only one resume. It belongs to the instance and nothing resets it on stop or start, so a held car does not begin sending again by surprise. Nothing is queued here during the hold. The request service captures its plan from the car when it runs, so the first cycle after resuming should work from current state. Whether that service also carries keep-alive traffic still has to be checked, since a long hold could then make a vehicle look silent. The summary of CreateRequestJob says a request goes out on every CarRequestDueTime, which stops being true during a hold, so it needs a qualifier.

A test should start a car with a fake request service and run ExecuteRequestAsync once unpaused, once paused and once resumed, expecting calls on the first and third runs only. It should also pin the return values of repeated pause and resume calls, and confirm that ExecuteResponseAsync still reaches its service during the hold.

@@ -26,6 +26,10 @@
 
     private int _isRunning;
     private long _nextRecoveryWaitReportAt;
+    private int _isRequestPaused;
+
+    /// <summary> 请求是否已暂停（响应不受影响） / Whether requests are paused (responses are unaffected) </summary>
+    public bool IsRequestPaused => Volatile.Read(ref _isRequestPaused) == 1;
 
     /// <summary> 启动服务 / Boot service </summary>
     public BootService BootService { get; }
@@ -185,7 +189,24 @@
     #region 作业
 
     /// <summary>
-    /// 请求作业：每 CarRequestDueTime 由请求服务组织并发送请求
+    /// 暂停请求：后续请求周期不再执行，响应照常处理 / Pauses requests: later request cycles do nothing, responses go on
+    /// </summary>
+    /// <remarks>
+    /// 不中断正在执行的周期；不计数；停止或重新启动后仍保持，直到 <see cref="ResumeRequest"/> /
+    /// A cycle already executing is not interrupted; pauses are not counted; the pause survives stop and restart
+    /// until <see cref="ResumeRequest"/>.
+    /// </remarks>
+    /// <returns>本次调用使请求暂停时为 true；已暂停时为 false / True when this call paused requests, false when already paused</returns>
+    public bool PauseRequest() => Interlocked.Exchange(ref _isRequestPaused, 1) == 0;
+
+    /// <summary>
+    /// 恢复请求：从下一个请求周期起继续执行 / Resumes requests from the next request cycle on
+    /// </summary>
+    /// <returns>本次调用使请求恢复时为 true；未暂停时为 false / True when this call resumed requests, false when not paused</returns>
+    public bool ResumeRequest() => Interlocked.Exchange(ref _isRequestPaused, 0) == 1;
+
+    /// <summary>
+    /// 请求作业：每 CarRequestDueTime 由请求服务组织并发送请求（<see cref="IsRequestPaused"/> 时跳过）
     /// </summary>
     internal RuntimePeriodicJob CreateRequestJob() => new()
     {
@@ -218,6 +239,9 @@
     {
         if (cancellationToken.IsCancellationRequested || !IsStarted || RequestService is not { } requestService) return Task.CompletedTask;
 
+        // 暂停期间跳过整个请求周期，不触发周期事件 / while paused the whole cycle is skipped, hooks included
+        if (IsRequestPaused) return Task.CompletedTask;
+
         BootService.OnCarServiceRequestElapsing(this);
         try
         {
